An item cell that is reused for another item with a load delay shows a mixed card: the new name, stars and rarity sit beside the previous item's icons until the delay ends, and the spinner never comes back. Likewise, a cell filled before it first wakes has its schools hidden and its spinner switched on again when it does wake.

A cell should only ever show its current item. While icons are pending it shows the spinner and no icons, an empty slot clears at once without waiting, waking keeps what was filled in, and other code can ask whether a cell is still loading.

The core of the problem is that PopulateAsync does its work in two halves with a wait between them. The name, the rank stars, the schools and the rarity background are updated at once; then, if delay is above 0, the coroutine yields on WaitForSeconds, and only afterwards does it reach the category icon and the large and small icons. Nothing before the wait touches those three icons, so whatever they displayed earlier stays on screen next to the new text.

For a fresh cell this is hardly noticeable, because Awake turns the spinner on and it covers the gap. For a reused cell it is wrong. The spinner is switched on in Awake and switched off at the end of PopulateAsync, and the populate path never switches it on again. A second delayed population therefore has no loading indication at all, just a card made of two items.

Take a cell that already shows item A and call Populate with item B and a delay of 0.25. Under the present lines the name reads B immediately, the large icon is still A's, and the spinner is inactive, for a quarter of a second. Under the new lines the name reads B, the category, large and small icons are inactive and the spinner is active; after the quarter second B's icons are set and the spinner goes off. This is not an exotic value: SquadUnitGridItem, which derives from this class, uses 0.25f as the default delay of its own Populate.

The second fault is in Awake. Population runs as a coroutine on DialogManager.instance, not on the cell, so it works even when the cell is inactive. Unity, however, postpones Awake until an object is first activated. If a dialog builds its cells under an inactive parent, fills them and then opens, Awake runs last and treats the cell as untouched: it hides school and turns the spinner on.

Concretely, filling an inactive cell with delay 0 runs straight through and ends with the spinner off and the schools enabled. On activation the present Awake sets school inactive and the spinner active, and nothing turns the spinner off until somebody populates the cell again. With the new lines Awake sees that the cell has been populated and leaves both alone.

There is a quieter companion to that. Awake is also where backgroundContainer is looked up by the name "Background" when it is not assigned. A cell populated before waking still has a null container, so the rarity background is skipped entirely. I want the lookup in one small method that both Awake and the rarity step call, so it no longer matters which of them comes first. When the field is already set the method does nothing.

For the loading state I follow the pattern of the other states in the class: a field plus a property whose setter drives the matching object. isLoading becomes the only thing that activates or deactivates loadingSpinner, so the flag and the spinner cannot disagree. Its setter is private, because only the population flow knows when the icons are in place, while the getter is public so that a dialog can ask. It is also true for a cell that has woken and has not been filled yet, which is when the spinner is shown today.

The populated flag has to be separate from isLoading. Before Awake, isLoading is false both for a cell nobody has filled and for one that is completely filled, and Awake must tell these apart. I considered testing m_model instead, but an empty slot is populated with a null model on purpose, and such a slot should not get its spinner back on waking either.

A simpler fix would be to move the icon updates ahead of the wait. That would end the mixed card, but it would also remove the staggered appearance that the delay exists for, and callers do pass a delay. Hiding the old icons and showing the spinner keeps the timing for real items and only corrects what is visible during the wait.

Empty slots are the one place where the timing changes. With a null model there are no icons to load, yet the present code still waits, so clearing a cell with a delay of 0.25 leaves the old item's icons up for that long under an empty name. I make the wait depend on a non-null model as well, so the slot clears in the same call and the spinner goes off straight away. A caller that yields on PopulateAsync with null simply finishes sooner.

To make the order readable I split the long coroutine body into private steps: name, rank, schools, rarity, then category and item icons. PopulateAsync then reads as the sequence it really is, with selection reset before the wait exactly where it is now. The bodies of the steps stay as they are. Keeping them private means a derived class with methods of the same names is not disturbed, and the public signatures do not move.

Interrupted loads need some thought. Populate stops a pending coroutine before starting the next, so the first one never reaches its final lines and isLoading stays true. That is fine, because the replacement either sets it to true again for its own wait or runs through and sets it to false. With a delay of 0 and a real item the icons are never hidden, so callers that adjust iconLarge or iconSmall right after populating find the same state as before. What I still have to check is that the category and large icon steps reactivate their objects for a real item; the small icon clearly does, through SetActive(unitModel != null).

There is one visible cost. Refreshing a cell with the same item and a delay now blanks its icons for that delay, where today they stay up. I could compare names and skip the hiding, but the small icon depends on the unit an equipment item belongs to, so an equal name does not prove the old icons are still right. One rule for every delayed load is easier to rely on. I also leave the ShowMessage(string.Empty) call in Awake unconditional, since the message is not part of what population fills in.

Tests should pin down the states rather than the sprites. Populate A with no delay, then B with 0.25, and assert that before the wait ends the icons are inactive, the spinner is active and isLoading is true, and that afterwards the spinner and the flag are both off. Populate with null and a delay and expect isLoading to be false immediately. Finally, fill an inactive cell, activate it, and expect school to be still active and the spinner still off, with an unfilled cell as the counterpart that does show its spinner on waking.

@@ -73,7 +73,7 @@
     public Image categoryBackground;
 
     /// <summary>
-    /// Loading spinner
+    /// Loading spinner, shown until the icons of the populated item are in place
     /// </summary>
     public GameObject loadingSpinner;
 
@@ -123,6 +123,16 @@
     private IEnumerator m_asyncPopulate;
 
     /// <summary>
+    /// Whether the grid item was populated at least once, also with an empty slot
+    /// </summary>
+    private bool m_isPopulated;
+
+    /// <summary>
+    /// Loading state
+    /// </summary>
+    private bool m_isLoading;
+
+    /// <summary>
     /// Populated data model
     /// </summary>
     protected ExperientialItemModel m_model;
@@ -157,6 +167,28 @@
     }
 
     /// <summary>
+    /// Get loading state, which also shows the loading spinner.  A grid item is loading from when it wakes until
+    /// it is populated, and again whenever it waits to show the icons of a new item
+    /// </summary>
+    /// <value><c>true</c> if is loading; otherwise, <c>false</c>.</value>
+    public bool isLoading
+    {
+        get
+        {
+            return m_isLoading;
+        }
+        private set
+        {
+            m_isLoading = value;
+
+            if (loadingSpinner != null)
+            {
+                loadingSpinner.SetActive(m_isLoading);
+            }
+        }
+    }
+
+    /// <summary>
     /// Get or set interactable state
     /// </summary>
     /// <value><c>true</c> if interactable; otherwise, <c>false</c>.</value>
@@ -254,25 +286,18 @@
     {
         ShowMessage(string.Empty);
 
-        if (backgroundContainer == null)
-        {
-            Transform backgroundTransform = TransformUtil.FindInChildren(transform, "Background");
-
-            if (backgroundTransform != null)
-            {
-                backgroundContainer = backgroundTransform.gameObject;
-            }
-        }
-
-        if (school)
-        {
-            school.gameObject.SetActive(false);
-        }
-
-        if (loadingSpinner != null)
-	    {
-            loadingSpinner.SetActive(true);
-	    }
+        FindBackgroundContainer();
+
+        // An inactive grid item can be populated before it wakes, keep what is already shown then
+        if (!m_isPopulated)
+        {
+            if (school)
+            {
+                school.gameObject.SetActive(false);
+            }
+
+            isLoading = true;
+        }
     }
 
     /// <summary>
@@ -373,16 +398,56 @@
     /// Populate the GridItem with the showed items properties, asynchronously.  Items load sequentially so it looks cleaner 
     /// </summary>
     /// <param name="model">Experiential item data</param>
-    ///<param name="delay">Delay when loading icon</param>
+    ///<param name="delay">Delay when loading icon, an empty slot does not wait for it</param>
     public IEnumerator PopulateAsync(ExperientialItemModel model, float delay)
     {
         m_model = model;
-
+        m_isPopulated = true;
+
+        RefreshName();
+        RefreshRank();
+        RefreshSchools();
+        RefreshRarity();
+
+        isSelected = false;
+
+        // an empty slot has no icons to wait for
+        if (m_model != null && delay > 0)
+        {
+            // icons of the previous item must not stay next to the new name
+            HideIcons();
+            isLoading = true;
+
+            yield return new WaitForSeconds(delay);
+        }
+
+        RefreshCategory();
+        RefreshItemIcons();
+
+        isLoading = false;
+        m_asyncPopulate = null;
+    }
+
+    // ------------------------------------
+    // Populate Steps
+    // ------------------------------------
+
+    /// <summary>
+    /// Show the display name of the current item
+    /// </summary>
+    private void RefreshName()
+    {
         if (nameText)
         {
             nameText.text = (m_model != null) ? LocalizationHelper.Instance.GetItemName(m_model.name) : string.Empty;
         }
-
+    }
+
+    /// <summary>
+    /// Show the rank of the current item, hidden for an empty slot
+    /// </summary>
+    private void RefreshRank()
+    {
         if (rankStars)
         {
             if (m_model != null)
@@ -391,8 +456,13 @@
             }
             rankStars.gameObject.SetActive(m_model != null);
         }
-
-        //school indicator
+    }
+
+    /// <summary>
+    /// Show the school indicators of the current item
+    /// </summary>
+    private void RefreshSchools()
+    {
         if (school)
         {
             school.gameObject.SetActive(true);
@@ -416,6 +486,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Look up the background container by name when none is assigned
+    /// </summary>
+    private void FindBackgroundContainer()
+    {
+        if (backgroundContainer != null)
+        {
+            return;
+        }
+
+        Transform backgroundTransform = TransformUtil.FindInChildren(transform, "Background");
+
+        if (backgroundTransform != null)
+        {
+            backgroundContainer = backgroundTransform.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Show the backgrounds that match the rarity of the current item
+    /// </summary>
+    private void RefreshRarity()
+    {
+        // Awake may not have run yet
+        FindBackgroundContainer();
 
         // icon background
         if(backgroundContainer != null)
@@ -438,15 +535,13 @@
                 categoryBackground.sprite = SpriteHelper.instance.LoadSprite("gui/icons/itemcategories/ItemCategory" + rarityString + "Background");
             }
         }
-
-        isSelected = false;
-
-        if (delay > 0)
-        {
-            yield return new WaitForSeconds(delay);
-        }
-
-        // item categories
+    }
+
+    /// <summary>
+    /// Show the category icon of the current item, hidden for an empty slot
+    /// </summary>
+    private void RefreshCategory()
+    {
         if (categoryIcon)
         {
             if (m_model != null)
@@ -459,7 +554,13 @@
                 categoryIcon.transform.parent.gameObject.SetActive(false);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Show the large and small icons of the current item, hidden when there is nothing to show in them
+    /// </summary>
+    private void RefreshItemIcons()
+    {
         if(iconLarge)
         {
             if(m_model != null)
@@ -495,13 +596,27 @@
 
             iconSmall.gameObject.SetActive(unitModel != null);
         }
-
-        if (loadingSpinner != null)
-        {
-            loadingSpinner.SetActive(false);
-        }
-
-        m_asyncPopulate = null;
+    }
+
+    /// <summary>
+    /// Hide all icons while those of a new item are pending
+    /// </summary>
+    private void HideIcons()
+    {
+        if (categoryIcon)
+        {
+            categoryIcon.transform.parent.gameObject.SetActive(false);
+        }
+
+        if (iconLarge)
+        {
+            iconLarge.gameObject.SetActive(false);
+        }
+
+        if (iconSmall)
+        {
+            iconSmall.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
